Three waits in the map tests look the same object up by its full hierarchy path twice in one check: the introduction's continue button, the hero panel's power slots and the quest title. These checks repeat until they pass, so the extra scene searches add up while a screen loads. Each check should search for its object only once, and still wait for exactly the same conditions.

The conditions handed to WaitUntil are the hot part of these tests, because they are evaluated over and over, probably once per frame, until they hold. Three of them ask two questions about one object and pay for a path lookup each time. The continue button is found once to see that it exists and again to read interactable. A power slot is found once to see whether it is absent and again to read its sprite. The quest title is found for the null check, and then its path goes to Text, which probably resolves it again. GameObject.Find with a path is a search of the scene by name, so it is the wrong thing to repeat inside a polling condition.

The cost falls on the frames that matter most. While the continue button is missing, the && stops after one lookup. Once it exists but is not yet interactable, every evaluation makes two. After the change that state costs one. For the slots, take four that exist and already have sprites: the present conditions make eight lookups if each passes on its first evaluation, and the new ones make four. An absent slot costs one lookup either way, since the || is satisfied by the first null.

I keep the found object in a local inside each lambda and ask both questions of it. Holding it outside the lambda would save more lookups, but it would be wrong here: the button and the title may not exist when the wait begins, and an object found early could be replaced before the wait ends. A fresh lookup on each evaluation keeps the waits honest. I also leave the slots as four separate waits, in order, instead of folding them into one, so each slot still gets its own wait and a stuck one holds up the loop at its own index.

The conditions have to mean the same as before. Nothing runs between the two lookups inside one evaluation, so one result can serve both questions. A null button or title still gives false and keeps waiting, while a null slot still gives true, because a slot is allowed to be absent. A slot that exists without a sprite still gives false. For the title I read the TMP_Text component from the object directly, so a title with any text other than "Tutorial" keeps the wait going as it does today.

No new case is needed, since the tests themselves pin the behaviour: the click on the continue button still follows its interactable check, every index from 0 to 3 is still waited on, and the "100xp" and Hard assertions still come after the title wait. What remains to check is that WaitUntil accepts a lambda with a statement body, which it should if it takes an ordinary delegate returning bool.

@@ -64,8 +64,13 @@
             Click("MainMenu(Clone)/Menu/NewGamePanel/Slot0/Empty/NewButton");
             // Waiting for interactable as well as existence keeps the click from landing on a
             // button that ignores it.
-            WaitUntil(() => GameObject.Find("IntroductionScreen(Clone)/ContinueButton") != null
-                && GameObject.Find("IntroductionScreen(Clone)/ContinueButton").GetComponent<Button>().interactable);
+            WaitUntil(() =>
+            {
+                // The condition is polled, so it searches the scene once and asks both questions
+                // of the object it found.
+                GameObject button = GameObject.Find("IntroductionScreen(Clone)/ContinueButton");
+                return button != null && button.GetComponent<Button>().interactable;
+            });
             Click("IntroductionScreen(Clone)/ContinueButton");
             WaitFor("TwoButtonPopup(Clone)/FirstButton");
             Assert.Null(GameObject.Find("MainMenu(Clone)"));
@@ -116,7 +121,13 @@
             for (int i = 0; i < 4; i++)
             {
                 string slot = Map + "HeroPanel/Infos/Powers/Slot" + i;
-                WaitUntil(() => GameObject.Find(slot) == null || GameObject.Find(slot).GetComponent<Image>().sprite != null);
+                WaitUntil(() =>
+                {
+                    // One search per poll. It is repeated on each poll because the slot may
+                    // appear or go while waiting.
+                    GameObject icon = GameObject.Find(slot);
+                    return icon == null || icon.GetComponent<Image>().sprite != null;
+                });
             }
 
             Click(Map + "Scroll/Content/Node0/Button");
@@ -164,7 +175,12 @@
             ToTheMap();
 
             Click(Map + "Scroll/Content/Node0/Button");
-            WaitUntil(() => GameObject.Find(Map + "QuestInfo/Title") != null && Text(Map + "QuestInfo/Title") == "Tutorial");
+            WaitUntil(() =>
+            {
+                // The title is read from the object already found, not searched for again by path.
+                GameObject title = GameObject.Find(Map + "QuestInfo/Title");
+                return title != null && title.GetComponent<TMP_Text>().text == "Tutorial";
+            });
             // The tutorial shows 100xp and offers no Hard choice.
             Assert.Equal("100xp", Text(Map + "QuestInfo/Xp"));
             Assert.False(Interactable(Map + "QuestInfo/Hard"));
